When a reply packet of the member out/in fund query holds even one row that comes back as null, the whole packet is thrown away, readable rows included. Nothing tells the caller, so a short list of fund movements looks the same as a complete one. Callers should be able to ask for the readable rows of such a packet to be kept. In either case they should be able to find out how many rows were left out because of null rows. Callers who ask for nothing must get exactly the rows they get today.

The callback that receives each parsed packet checks whether any row in currentPacketData is null, and if so it returns at once. That single return covers two different situations: a packet that is useless throughout, and a packet where one row failed and the others are fine. Both end the same way, with none of the packet's rows reaching Data.

The second half of the problem is the silence. The return leaves no trace on the service, so a caller reading Data afterwards has no sign that rows were lost. For a query about money moving in and out, a list that is short without saying so is worse than one that admits it. I therefore want two things that belong together: a choice about what happens to the readable rows, and a number that says how many rows did not make it.

For the choice I add a boolean property, KeepReadableRows, which is false unless someone sets it. Simply filtering out null rows for everyone would be less code, but it changes what existing callers receive, and some of them may prefer no rows from a damaged packet to some of them. Discarding the packet whole is written down as intended behaviour in the comment above the check, so I treat it as the default to preserve and make the other behaviour something a caller opts into.

For the number I add a read-only DiscardedRowCount. It counts the rows left out because of null rows, which means different amounts in the two modes. With the default, every row of the affected packet is lost, so every row is counted, readable or not. With KeepReadableRows on, only the null rows are lost and only they are counted. I considered counting null rows alone in both modes, but that would understate the loss in the default mode, which is where the caller most needs to know. Rows skipped as equal to ones already held are a different matter, since their content is in Data already, so the property's comment says they are not included.

Take a first packet of three rows: A, null, B. Under the present lines the check finds the null, the callback returns, and Data has not been created, so it stays null. Under the new lines with the default setting the result for Data is the same, and DiscardedRowCount goes from 0 to 3. With KeepReadableRows set to true, A and B carry on to the part that fills Data, and DiscardedRowCount goes from 0 to 1.

A packet made only of null rows needs care. If the first packet is null, null and KeepReadableRows is on, the filtered list is empty. Letting it fall through would create an empty Data list, because Data is created on the first accepted packet. An empty list suggests the query succeeded and found nothing, which is not what happened. So when nothing readable remains I return just as today: Data stays null and the count rises by 2. A packet that arrives with no rows at all contains no null, never enters this branch, and is treated as it is now.

I build the filtered rows with FindAll, which gives a new list, and point the local parameter at it. Calling RemoveAll on currentPacketData would be shorter, but that list is handed over by the parser, and it may well use it again after the callback, so changing it in place is a risk with no gain. Pointing the parameter at the new list also means the code after the check needs no alteration and applies its usual handling to the surviving rows.

The count has to match the life of the data it describes. The return object is created once in the constructor and Data accumulates across every packet the instance parses, so the count is also kept on the instance and never reset. If a damaged packet were delivered twice, its losses would be counted twice. I accept that, because a null row carries nothing by which to recognise it as a repeat. RecPacketID and IsLast are assigned before the null check, and I leave that order alone, so a damaged packet moves them on in both modes exactly as before.

The comments need to follow. The one above the check states flatly that such a packet is discarded whole, which is now true only by default. The summary on the callback and the overview at the top of the file should mention the setting and the count too, since a reader will look there first to learn what can be missing from Data.

Tests should pin the default first: A, null, B leaves Data untouched and counts 3. With the setting on, the same packet yields A and B in their original order and counts 1. An all-null first packet should leave Data null in both modes, and a clean packet should leave the count at 0. One more case should send two damaged packets through the same instance and check that the count adds up across them.

@@ -3,6 +3,8 @@
  * BuildRequestData places the request's _RequestField_ in the wire request's nested
  * _SearchCriteria_. FillReturnData runs the reply bytes through a BatchUnpack whose callback
  * appends rows to the Return's Data list and skips rows equal to ones already held.
+ * A packet with a null row is dropped whole unless KeepReadableRows is set, and the rows lost to
+ * null rows are counted in DiscardedRowCount.
  * continueOperation then mirrors the parser's HaveMore, and the return code and message are set.
  * Request must be set before BuildRequestData runs.
  */
@@ -39,6 +41,14 @@
         /// instance.
         /// </summary>
         private SettleMemberOutInFundQueryReturn _monitorReturn;
+        /// <summary>
+        /// Off by default, so a packet holding a null row is discarded whole.
+        /// </summary>
+        private bool _keepReadableRows;
+        /// <summary>
+        /// Never reset, so like Data it runs across every packet parsed by this instance.
+        /// </summary>
+        private int _discardedRowCount;
 
         public SettleMemberOutInFundQuerySevice()
         {
@@ -78,6 +88,34 @@
             get
             {
                 return Commandlib.Bank.CmdMemberOutInFundQueryRes.Code;
+            }
+        }
+
+        /// <summary>
+        /// When true, a packet holding null rows still gives its other rows to Data. When false,
+        /// which is the default, such a packet gives none. Set it before the reply is parsed.
+        /// </summary>
+        public bool KeepReadableRows
+        {
+            get
+            {
+                return _keepReadableRows;
+            }
+            set
+            {
+                _keepReadableRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of received rows left out of Data because of null rows. A packet discarded whole
+        /// counts with all its rows. Rows skipped as equal to ones already held are not included.
+        /// </summary>
+        public int DiscardedRowCount
+        {
+            get
+            {
+                return _discardedRowCount;
             }
         }
 
@@ -119,7 +157,8 @@
 
         /// <summary>
         /// a is stored as RecPacketID and b equal to 1 marks the last packet. Both are set before
-        /// the packet's rows are checked.
+        /// the packet's rows are checked. Null rows are treated as KeepReadableRows says, and the
+        /// rows left out because of them are added to DiscardedRowCount.
         /// </summary>
         void unpack_CallBackwithArgs(int a, List<SettleMemberOutInFundQueryRes.SettleMemberOutInFundGroup> currentPacketData, int b)
         {
@@ -127,10 +166,24 @@
             RecPacketID = a;
 
 
-            // A packet holding any null row is discarded whole, so none of its rows reach Data.
+            // By default a packet holding any null row is discarded whole, so none of its rows
+            // reach Data. With KeepReadableRows only the null rows are left out.
             if (currentPacketData.Exists(p => p == null))
             {
-                return;
+                List<SettleMemberOutInFundQueryRes.SettleMemberOutInFundGroup> readableRows = new List<SettleMemberOutInFundQueryRes.SettleMemberOutInFundGroup>();
+                if (_keepReadableRows)
+                {
+                    readableRows = currentPacketData.FindAll(p => p != null);
+                }
+                _discardedRowCount += currentPacketData.Count - readableRows.Count;
+
+                // With nothing readable left, Data is not created for this packet.
+                if (readableRows.Count == 0)
+                {
+                    return;
+                }
+                // The list handed over by the parser itself is not modified.
+                currentPacketData = readableRows;
             }
             // Data is created lazily on the first accepted packet, even if that packet is empty.
             if (_monitorReturn.Data == null)
